The main window spells out the same decisions several times. The database connection failure box is built in three places, two menu codes carry identical bodies, and a low bucket is marked red in two separate branches. Each queue slot fetches its job from the scheduling collection again for every field, so one slot could mix two jobs if the collection changes midway. Please state each of these decisions once, so a later change cannot miss a copy. Texts, colours, totals, menu behaviour and error handling must stay as they are, and a slot should always describe a single job.

I start with what is repeated. The box reading "Database connection failure" is created through the application dispatcher in the load task, before the bucket query and before the work-order query. The three copies have the same title, the same text and the same modal call. If someone changes the wording or the way the box is raised, they have to find all three, and nothing in the code connects them.

The queue repaint is the densest case. For one slot it calls ElementAt(listIndex) on the scheduling collection for the work order number, for the batch, twice for the alarm list, for the weighing flag and again for each total. The expression is long enough that the actual rule on each line is hard to pick out. The normal batch colour, Color.FromRgb(18, 250, 177), also appears twice, only because the null alarm list and the list without a serious alarm sit in different branches.

Those repeated lookups have a consequence beyond reading comfort. If another thread takes a job off the collection between two of the calls, the same index can refer to a different job, and a slot then shows one job's number beside another job's batch. I infer this from the shape of the code; whether the collection really changes during a repaint depends on how the scale control manages it, which still has to be checked. One lookup per slot removes the question either way.

So I look the job up once into a local and read every field from it. I use var because the element type is not named in these lines, and inference keeps the member accesses exactly as typed today. This is not a full snapshot: if the job object itself is modified while the slot is painted, the new values can still show. It guarantees only that all fields belong to one job, and the comment says no more than that.

The alarm colour then becomes one condition: the list is not null and it holds an alarm of type 2 or 3. For a list with a single alarm of type 3, the present code finds a count of 1 and sets red, and the new condition is true and picks red. For a list with only type 1, an empty list or a null list, both versions give the normal colour. Any can stop at the first match where Count walks the whole list, but the answer is the same.

For the totals, the channel limit 2 * i + 2 is written in both expressions, and it must be the same in both or the target and the actual stop being comparable. I put the filtered channels in a local and sum over it twice. The filter is lazy and captures i, which would matter if it were evaluated after the loop moved on, but both sums run right there in the same iteration, so each sees the current slot's limit.

A concrete case: in slot 1 the limit is 4. With SetValue 0.5 on channel 1 and 0.25 on channel 3, the present line sums 500 and 250 and shows "750". The new line sums the same two products over the same filter and shows "750" too. I keep the odd conversion of each product through its string form, because replacing it could alter rounding, and this work is not meant to change any number.

The actual total has a check that returns "0" when the formula list is null. That branch cannot help a job whose list is null, because the target line just before it already calls Where on the same list and throws. The enclosing catch probably logs that. With the shared filter the same call throws at the same point, before either total is assigned, so dropping the check loses nothing. I also correct the comment, since it promises a "0" that never appears in that case.

The low-stock colouring has the same pattern. One branch sets red and raises the alert when the quantity is at or below the threshold, another sets default, and a third, for a bucket without a row, sets red and raises the alert again. Two of the three bodies are identical. I reduce this to one boolean: the bucket is low if there is no row or if the quantity is at or below the threshold. Colour and alert both follow from it.

The order inside that boolean matters. The row count has to be tested first so that the quantity is read only when a row exists; the short-circuit gives the same protection as the present nesting. With a threshold of 50, a quantity of 50 is red today and red afterwards, 51 is default in both, and a missing row is red in both. The alert must only ever go from false to true across the loop, so I combine it with the earlier value instead of assigning the current bucket's result, which would let the last bucket hide an earlier low one. An unparsable quantity still throws from the same parse.

In the menu handler, "MaterialAndBucket" and "FactoryParaConf" each dispatch the same call to rebind the buckets. Stacked case labels over a single body say directly that the two codes are treated alike. The call stays on the bucket area's dispatcher, as now.

For the connection box I move only the display into a private method, not the test of DatabaseConnectionOK. A helper that also tested the flag and returned a boolean would be a little shorter at the call sites, but the load task uses an if and else while the other two return early, and keeping the conditions where they are leaves that flow readable. The method uses the same synchronous Invoke, so a caller on a worker thread still waits until the box is closed, and a caller already on the UI thread still gets the box directly.

I considered going further and dropping the check in the load task, because both methods it calls make the same check themselves. That would show the box twice when the connection is down, once for the schedule and once for the buckets, where the user sees it once today. So that check stays.

A test should pin the visible results: a red batch for alarm types 2 and 3 and the normal colour for other types, an empty list and a null list; "750" for the two-channel example in slot 1; red at 50 and default at 51 with a threshold of 50, red for a missing row, and an alert that survives a healthy bucket coming after a low one. With the connection down, loading should raise exactly one box. Since these rules live inside event handlers of a window, most of this is probably easiest to confirm by hand or with a UI harness.

@@ -167,13 +167,7 @@
                     // they are also called from other places.
                     if (!Common.Mtd.DatabaseConnectionOK)
                     {
-                        // The task is off the UI thread, so the error box is shown through the
-                        // application dispatcher; Invoke blocks this task until the box is closed.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            WMsgBox msgb = new WMsgBox("ERROR", "Database connection failure");
-                            msgb.ShowDialog();
-                        }));
+                        ShowConnectionFailure();
                     }
                     else
                     {
@@ -297,43 +291,30 @@
                         (UserControls.ucWorkingOrder)QueueGrid.Children[i];
 
 
-                    // ElementAt is evaluated again for each field, so every value is read from the
-                    // same position of the current scheduling collection.
-                    uiItem.R0Text = MicroScale.qScaleSchedulingModels.ElementAt(listIndex).WorkOrderNo;
-                    uiItem.R1Text = MicroScale.qScaleSchedulingModels.ElementAt(listIndex).CurrentBatch.ToString();
-                    if (MicroScale.qScaleSchedulingModels.ElementAt(listIndex).listAlarmInformationModels != null)
-                    {
-                        // Any alarm with AlarmType 2 or 3 turns the batch text red; other alarm
-                        // types, an empty list or a null list keep the normal color.
-                        if (MicroScale.qScaleSchedulingModels.ElementAt(listIndex).listAlarmInformationModels.Where(at => at.AlarmType == 2 || at.AlarmType == 3).Count() > 0)
-                        {
-                            uiItem.R1Foreground=Colors.Red;
-                        }
-                        else
-                        {
-                            // The same fixed color is used in both non-alarm branches.
-                            uiItem.R1Foreground = Color.FromRgb(18, 250, 177);
-                        }
-                        
-                    }
-                    else
-                    {
-                        uiItem.R1Foreground = Color.FromRgb(18, 250, 177);
-                    }
+                    // The job is looked up once, so every field of the slot belongs to the same
+                    // job even if the scheduling collection changes during the repaint.
+                    var job = MicroScale.qScaleSchedulingModels.ElementAt(listIndex);
+                    uiItem.R0Text = job.WorkOrderNo;
+                    uiItem.R1Text = job.CurrentBatch.ToString();
+                    // Any alarm with AlarmType 2 or 3 turns the batch text red; other alarm
+                    // types, an empty list or a null list keep the normal color.
+                    bool hasAlarm = job.listAlarmInformationModels != null
+                        && job.listAlarmInformationModels.Any(at => at.AlarmType == 2 || at.AlarmType == 3);
+                    uiItem.R1Foreground = hasAlarm ? Colors.Red : Color.FromRgb(18, 250, 177);
 
                     // Target and actual totals are computed only while the job is weighing;
                     // otherwise both show "0".
-                    if (MicroScale.qScaleSchedulingModels.ElementAt(listIndex).isWeighing)
-                    {
-                        // Sums SetValue×1000 over channels whose ChannelNo_Sort is at most 2i+2,
-                        // so slot 0 covers channels up to 2 and slot 1 channels up to 4. Example:
-                        // slot 1 with SetValue 0.5 on channel 1 and 0.25 on channel 3 gives 500 +
-                        // 250 = "750". The product is turned into a double through its string
-                        // form.
-                        uiItem.R2Text = MicroScale.qScaleSchedulingModels.ElementAt(listIndex).listFormulaModels.Where(cs => cs.ChannelNo_Sort <= 2 * i + 2).Sum(st => double.Parse((st.SetValue * 1000).ToString())).ToString();
-                        // Sums the actual WeighingValue over the same channel range as the target;
-                        // a null formula list shows "0".
-                        uiItem.R3Text = MicroScale.qScaleSchedulingModels.ElementAt(listIndex).listFormulaModels == null ? "0" : MicroScale.qScaleSchedulingModels.ElementAt(listIndex).listFormulaModels.Where(cs => cs.ChannelNo_Sort <= 2 * i + 2).Sum(wt => wt.WeighingValue).ToString();
+                    if (job.isWeighing)
+                    {
+                        // Both totals cover the channels whose ChannelNo_Sort is at most 2i+2, so
+                        // slot 0 covers channels up to 2 and slot 1 channels up to 4. A null
+                        // formula list throws here, before either total is set.
+                        var channels = job.listFormulaModels.Where(cs => cs.ChannelNo_Sort <= 2 * i + 2);
+                        // Sums SetValue×1000. Example: slot 1 with SetValue 0.5 on channel 1 and
+                        // 0.25 on channel 3 gives 500 + 250 = "750". The product is turned into a
+                        // double through its string form.
+                        uiItem.R2Text = channels.Sum(st => double.Parse((st.SetValue * 1000).ToString())).ToString();
+                        uiItem.R3Text = channels.Sum(wt => wt.WeighingValue).ToString();
                     }
                     else
                     {
@@ -387,6 +368,19 @@
     }
 
     /// <summary>
+    /// Shows the connection failure box through the application dispatcher, because callers may be
+    /// on a worker thread. Invoke blocks the caller until the box is closed.
+    /// </summary>
+    private void ShowConnectionFailure()
+    {
+        Application.Current.Dispatcher.Invoke(new Action(() =>
+        {
+            WMsgBox msgb = new WMsgBox("ERROR", "Database connection failure");
+            msgb.ShowDialog();
+        }));
+    }
+
+    /// <summary>
     /// 綁定斗倉資訊
     /// </summary>
     private void BindBucketsInfo()
@@ -398,11 +392,7 @@
         {
             if (!Common.Mtd.DatabaseConnectionOK)
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    WMsgBox msgb = new WMsgBox("ERROR", "Database connection failure");
-                    msgb.ShowDialog();
-                }));
+                ShowConnectionFailure();
                 return;
             }
 
@@ -451,11 +441,7 @@
         {
             if (!Common.Mtd.DatabaseConnectionOK)
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    WMsgBox msgb = new WMsgBox("ERROR", "Database connection failure");
-                    msgb.ShowDialog();
-                }));
+                ShowConnectionFailure();
                 return;
             }
 
@@ -529,14 +515,9 @@
         switch (MenuCode)
         {
             case "MaterialAndBucket":
+            case "FactoryParaConf":
                 // Runs BindBucketsInfo through the bucket area's dispatcher, so its database query
                 // happens on the UI thread.
-                GBucketsArea.Dispatcher.Invoke(new Action(() =>
-                {
-                    BindBucketsInfo();
-                }));
-                break;
-            case "FactoryParaConf":
                 GBucketsArea.Dispatcher.Invoke(new Action(() =>
                 {
                     BindBucketsInfo();
@@ -594,27 +575,14 @@
                                     // Bucket_No "3" becomes the filter 'NO.03', and "12" becomes
                                     // 'NO.12'.
                                     dv.RowFilter = "BucketNo='NO." + uiItem.Bucket_No.PadLeft(2, '0') + "'";
-                                    if (dv.Count > 0)
-                                    {
-                                        // A quantity equal to the threshold counts as low: with a
-                                        // threshold of 50 and Qty 50 the bucket turns red.
-                                        if (decimal.Parse(dv[0]["Qty"].ToString()) <= Common.Mtd.BucketLowGaugeValue)
-                                        {
-                                            uiItem.BucketStatusColor = UserControls.uc.BucketsColor.Red;
-                                            isAlert = true;
-                                        }
-                                        else
-                                        {
-                                            uiItem.BucketStatusColor = UserControls.uc.BucketsColor.Default;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A bucket with no row in the result is also treated as
-                                        // low and raises the alert.
-                                        uiItem.BucketStatusColor = UserControls.uc.BucketsColor.Red;
-                                        isAlert = true;
-                                    }
+                                    // A bucket with no row in the result is treated as low. A
+                                    // quantity equal to the threshold also counts as low: with a
+                                    // threshold of 50 and Qty 50 the bucket turns red.
+                                    bool isLow = dv.Count == 0
+                                        || decimal.Parse(dv[0]["Qty"].ToString()) <= Common.Mtd.BucketLowGaugeValue;
+                                    uiItem.BucketStatusColor = isLow ? UserControls.uc.BucketsColor.Red : UserControls.uc.BucketsColor.Default;
+                                    // One low bucket is enough to raise the alert.
+                                    isAlert = isAlert || isLow;
                                 }
 
                                 //斗倉不足報警
